Every writable property on the author view model spells out the same two steps by hand: write the value to the wrapped author, then announce the property under a name typed as a string. That sequence stands in six setters, and a mistyped name would compile and simply leave a binding stale. The constructors also go through a separate method just to store one reference. Please remove this repetition so the write-and-announce rule lives in one place and property names are checked by the compiler. Values written, events raised, their order and the public members must stay as they are.

The class wraps an Author and passes property writes through to it. The setters for Id, FirstName, MiddleName, LastName, Position and Title all have the same body: assign value to the matching member of _author, then call OnPropertyChanged with the property's own name as a string literal. Only the member and the literal differ. The rule that a write is always followed by a notification therefore exists six times and is stated nowhere as a rule.

The literals are the weaker half of this. Nothing ties the text "MiddleName" to the MiddleName property, so a rename that misses the string, or a setter copied from its neighbour and only half adapted, still builds. The author would hold the right value while a bound control listens for a name that never arrives. All six literals are correct today, so this is a maintenance hazard and not a live fault.

The comment on the Id setter shows the same problem from another side. It says that PropertyChanged is raised on every assignment, even when the value is unchanged. That is equally true of the other five setters, since none of them compares old and new values, yet a reader who sees the remark only on Id could take it for something special to Id. It belongs wherever the shared behaviour lives.

Construction has a smaller version of the same clutter. Both constructors call Initialize, and Initialize does nothing but assign _author. The indirection saves no lines, and it keeps the field from being readonly, because C# only allows a readonly field to be assigned in a constructor or an initializer. A single assignment in each constructor is as short as the call it replaces, and it lets the compiler guarantee that the wrapped reference never changes afterwards.

For the setters I want one private method, SetOnAuthor, that takes an Action<Author> and a property name, runs the action on _author and then calls OnPropertyChanged. Each setter becomes a single line that passes a small lambda and nameof of its own property. Action<T> comes from System, which the setters' neighbouring Guid already relies on, so no new import is needed. The Item property next to the constructors is already expression-bodied, which means the project builds with at least C# 6, and nameof belongs to that same version.

I considered the familiar helper that takes a ref to a backing field, but it does not fit: the values live in properties of the wrapped author, and a property cannot be passed by ref. Having the compiler supply the caller's name through an attribute would shorten the calls further, but it needs another import and a framework version I would have to check first. Setting members by name through reflection would throw away the compile-time checking that is half the point.

The usual companion to such a helper is an equality check that skips the event when nothing changes. I am leaving it out on purpose. The present setters always notify, and some consumer may probably depend on that, for instance to refresh a view by reassigning a value. Skipping would be a change of behaviour, not a simplification, so the comment on the new method says plainly that no comparison is made.

Take an author whose FirstName is "Ann" and a caller that sets the view model's FirstName to "Jane". Under the present lines _author.FirstName becomes "Jane" and then OnPropertyChanged receives "FirstName". Under the new lines the lambda performs the same assignment, and afterwards OnPropertyChanged receives nameof(FirstName), which is the constant "FirstName". If the caller sets "Jane" again, both versions write it again and notify again, so two assignments give two notifications either way.

The failure paths also hold. With a null author, setting Title today throws a NullReferenceException at the assignment, before any notification. With the new lines the lambda receives null and throws the same exception type at the same assignment, one or two frames deeper, and OnPropertyChanged is again not reached. The same reasoning covers an Author setter that throws by itself: the exception propagates and no event is raised.

Timing during construction is unchanged too. In both constructors the base constructor runs first and _author is assigned in the body afterwards, exactly as with Initialize. The remark about a null author surfacing late is still worth having, so it moves to the field, worded to cover the properties that read or write the author's members. Each set now allocates a small closure and a delegate because the lambda captures value; for properties driven by user input that cost is negligible.

Nothing changes for callers. Property names, types and accessors stay the same, the constructors keep their signatures, and both the new method and the removed one are private. One limit deserves honesty: each setter still names its property twice, once in the lambda and once in nameof, so a mismatched pair remains possible. A misspelled or outdated name, however, no longer compiles, and a mismatch on a single line is much easier to spot than one spread over a block.

A test should pin that pairing down. For each of the six properties it should subscribe to PropertyChanged, assign a value, and check that the wrapped author holds it and that exactly one event arrived with the property's own name. One further case should assign an equal value and still expect an event, so nobody later adds a comparison to SetOnAuthor by reflex. A last case could read the author inside the handler and find the new value already there, which fixes the order of writing before announcing.

@@ -18,26 +18,32 @@
 {
     public class AuthorViewModel : PersonViewModel
     {
-        private Author _author;
+        /// <summary>
+        /// The wrapped author, set once by whichever constructor runs. The properties that read or
+        /// write its members dereference it, so a null author surfaces on the first such access.
+        /// </summary>
+        private readonly Author _author;
 
         public AuthorViewModel(Author author) : base(author)
         {
-            Initialize(author);
+            _author = author;
         }
 
         public AuthorViewModel(IEventAggregator eventAggregator, Author author) :
             base(eventAggregator, author)
         {
-            Initialize(author);
+            _author = author;
         }
 
         /// <summary>
-        /// Shared by both constructors so each one keeps the same wrapped reference. Every property
-        /// below dereferences it, so a null author surfaces on the first property access.
+        /// The one write path to the wrapped author: applies the assignment, then raises
+        /// PropertyChanged for the given property name. Old and new values are not compared, so the
+        /// event is raised on every assignment, even when the value is unchanged.
         /// </summary>
-        private void Initialize(Author author)
+        private void SetOnAuthor(Action<Author> assign, string propertyName)
         {
-            _author = author;
+            assign(_author);
+            OnPropertyChanged(propertyName);
         }
 
         public Author Item => _author;
@@ -45,12 +51,7 @@
         public override Guid Id
         {
             get { return _author.Id; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
-            set
-            {
-                _author.Id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetOnAuthor(author => author.Id = value, nameof(Id)); }
         }
 
         /// <summary>
@@ -64,51 +65,31 @@
         public override string FirstName
         {
             get { return _author.FirstName; }
-            set
-            {
-                _author.FirstName = value;
-                OnPropertyChanged("FirstName");
-            }
+            set { SetOnAuthor(author => author.FirstName = value, nameof(FirstName)); }
         }
 
         public override string MiddleName
         {
             get { return _author.MiddleName; }
-            set
-            {
-                _author.MiddleName = value;
-                OnPropertyChanged("MiddleName");
-            }
+            set { SetOnAuthor(author => author.MiddleName = value, nameof(MiddleName)); }
         }
 
         public override string LastName
         {
             get { return _author.LastName; }
-            set
-            {
-                _author.LastName = value;
-                OnPropertyChanged("LastName");
-            }
+            set { SetOnAuthor(author => author.LastName = value, nameof(LastName)); }
         }
 
         public override string Position
         {
             get { return _author.Position; }
-            set
-            {
-                _author.Position = value;
-                OnPropertyChanged("Position");
-            }
+            set { SetOnAuthor(author => author.Position = value, nameof(Position)); }
         }
 
         public override string Title
         {
             get { return _author.Title; }
-            set
-            {
-                _author.Title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetOnAuthor(author => author.Title = value, nameof(Title)); }
         }
 
         /// <summary>
